The PFC device list always opens with the column widths fixed in the control's setup. If a user widens "User Custom Message" or "Zone" to read long texts, that layout is lost the next time the list is built, and the hosting form has no clean way to read the widths, put them back later, or return to the original layout. The control should let its container capture the current widths, reapply saved ones (tolerating saved sets with a different column count), and reset to the widths it started with.

The control is a thin wrapper. It builds one ListViewEx named lstPfc, docks it to fill, and adds ten ColumnHeader objects in a fixed order: Add, Classification, User Custom Message, Zone, Soak, Delay, NormalOn, Drill, Pre-Sig.(PAS), Bypass. Some widths are set in InitializeComponent: 100, 160, 160, 160 for the first four, 100 for NormalOn and Pre-Sig. Soak, Delay, Drill and Bypass get no width at all, so they use the ColumnHeader default of 60. Beyond the constructor and Dispose, the control exposes nothing except the public fields.

So the widths a user drags to are never kept anywhere. A host that wants to keep them has to walk lstPfc.Columns itself, and it has no record of the starting widths to go back to, because they only ever exist inside InitializeComponent. The host form already reaches into pfcListControl.lstPfc to fill rows and hook ColumnClick and ItemActivate. Adding width bookkeeping there as well would push more column knowledge out of the control that owns the columns.

I want three public methods on the control. GetColumnWidths returns an int array with one entry per column, in the same order as lstPfc.Columns. SetColumnWidths applies such an array. ResetColumnWidths goes back to the starting layout. For the reset to work, the control has to capture the starting layout once. The natural point is the constructor, right after InitializeComponent, when the designer widths are in place and nobody has resized anything yet. I store that array in a private field and have ResetColumnWidths pass it to SetColumnWidths, so there is only one code path that writes widths.

An alternative is to make the defaults a literal array next to the fields. That would repeat the numbers from InitializeComponent, and the two copies would drift the first time someone changes a width in the designer. Reading the widths back after construction keeps InitializeComponent as the single source. It also picks up the 60 that the four unset columns actually get, without my having to write that number down.

Saved width sets may come from elsewhere: a settings store, an earlier build with fewer columns, or a hand-edited file. So SetColumnWidths should not demand an exact length. It applies entries up to the smaller of the array length and lstPfc.Columns.Count. Extra entries are ignored, and columns without an entry keep whatever width they have now. A null array means nothing was saved, so the method simply returns and the current layout stays as it is. I do not reject negative values. A ListView column treats -1 and -2 as auto-size-to-content and auto-size-to-header requests, and a caller may legitimately want those. The loop is wrapped in BeginUpdate and EndUpdate so the list repaints once rather than once per column. ListViewEx is probably a ListView subclass, since the host iterates it as a ListView, so those calls are available.

Here is an example. Right after construction, GetColumnWidths returns {100, 160, 160, 160, 60, 60, 100, 60, 100, 60}. Suppose a host calls SetColumnWidths with {120, 200}. Today no such call exists, and the widths stay as built. With the new code, Add becomes 120, Classification becomes 200, and the other eight keep their widths. A twelve-entry array sets all ten columns and drops the last two entries. After either call, ResetColumnWidths puts back exactly the ten starting values.

Nothing the host already does changes. The fields keep their names and types, the column order and texts are untouched, and InitializeComponent is not touched. Existing calls such as adding ten-cell ListViewItemEx rows or reading SelectedItems behave as before. The only other text to correct is the header comment. It says the control "only lays them out", which is no longer the whole story once it also keeps and restores widths.

A test should cover four things. It should construct the control and check that GetColumnWidths equals the ten values above. It should apply a short array and confirm that only the leading columns moved. It should apply an overlong array and a null array without an exception. Finally, it should resize a column by hand, call ResetColumnWidths, and check that the original widths come back.

@@ -2,6 +2,8 @@
  * A user control that holds one ListViewEx, filling the whole control in details view with
  * full-row selection, under ten column headers set up in InitializeComponent. The list and its
  * columns are public fields, so the control only lays them out and its container fills the rows.
+ * The control can also report the current column widths, reapply saved ones and return to the
+ * widths it was created with, so a container can keep the user's column layout.
  * Dispose frees the designer's component container before the base cleanup.
  */
 using System.Drawing;
@@ -27,11 +29,16 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Column widths as set up by InitializeComponent, used by ResetColumnWidths.
+		/// </summary>
+		private int[] defaultColumnWidths;
 
 		public PfcListControl()
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+			defaultColumnWidths = GetColumnWidths();
 		}
 
 		/// <summary> 
@@ -49,6 +56,46 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the current width of every column, in the order the columns appear in lstPfc.
+		/// </summary>
+		public int[] GetColumnWidths()
+		{
+			int[] widths = new int[lstPfc.Columns.Count];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				widths[i] = lstPfc.Columns[i].Width;
+			}
+			return widths;
+		}
+
+		/// <summary>
+		/// Applies widths saved by GetColumnWidths. Extra entries are ignored and columns
+		/// without an entry keep their current width.
+		/// </summary>
+		public void SetColumnWidths(int[] widths)
+		{
+			if (widths == null)
+			{
+				return;
+			}
+			int count = System.Math.Min(widths.Length, lstPfc.Columns.Count);
+			lstPfc.BeginUpdate();
+			for (int i = 0; i < count; i++)
+			{
+				lstPfc.Columns[i].Width = widths[i];
+			}
+			lstPfc.EndUpdate();
+		}
+
+		/// <summary>
+		/// Restores the widths the columns had when the control was created.
+		/// </summary>
+		public void ResetColumnWidths()
+		{
+			SetColumnWidths(defaultColumnWidths);
 		}
 
 		#region コンポーネント デザイナで生成されたコード
